When something goes wrong inside the shared test host, the failures say very little. A data store left locked by an earlier run breaks the fixture with a bare file error and leaves the stand-in host running. A plug-in that fails to start, or an erase command that throws, surfaces only the plug-in's own exception, with no word on what the host had seen by then. A status event without a message ends in a null reference. These failures should name what went wrong and carry the host's state at that moment, so a broken test can be read without rerunning it.

The fixture does four things that can fail before any assertion runs, and each fails with little context. The constructor starts the stand-in host and then deletes "SantizationDataStore.db". StartPlugin builds a DataSanitizationManager and calls OnStartPlugin. SanitizeAsync awaits manager.SanitizeAsync with a computed command time. ModeSwitches turns every status event into a "Mode:Code" string by splitting StatusMessage.

In the constructor, File.Delete does not complain about a missing file, but it throws when the file is still open in another process or access is denied. The message is then a generic file error with no hint that this is the plug-in's data store from an earlier run. It is also worse than unclear: Host has already been started, and because the exception escapes the constructor, xUnit never gets a fixture to dispose, so the stand-in host stays up. I catch IOException and UnauthorizedAccessException only, dispose Host, and throw an InvalidOperationException that names the full path of the store and says a process probably still holds it. I keep the original exception as the inner one. Catching everything would hide real bugs in StandInHost.Start, which is outside the try anyway.

For StartPlugin, the plug-in's exception alone does not tell which part of start-up got through. The host already records what the agent raised (Host.Agent.RaisedEvents) and the status events the manager sent (StatusEvents). Both were cleared just before the call, so whatever they hold at failure time belongs to this start attempt. I wrap OnStartPlugin and rethrow an InvalidOperationException that lists both, with the original as the inner exception. For the status events I list StatusCode values rather than ModeSwitches, so the failure report cannot fail again on a status message that has gone missing.

SanitizeAsync gets the same treatment. When the erase command throws, the useful facts are the hoursAgo the test asked for, the Unix command time that came from it, and the notifications shown so far. A command one hour old and one seventy hours old take quite different paths. The message carries all three. WaitUntilIdle and the return value stay outside the try, so a successful call returns exactly the command time it returns today. Callers in the suite only await this helper and expect it to succeed. For them nothing changes except on failure, where the exception type becomes InvalidOperationException with the plug-in's exception inside it.

ModeSwitches is where a plain crash turns into a report. Today a status event whose StatusMessage is null throws NullReferenceException from inside a Select lambda, and that is hard to trace back to an event. I move the formatting into a private static ToModeSwitch. It throws InvalidOperationException naming the status code when the message is null, and otherwise builds exactly the string it builds today. I deliberately do not reject empty or odd messages. Those already give a string like ":SetDccBiosCompleted", and Assert.Equal then prints it next to the expected array. That is a readable failure, and turning it into an exception would loosen nothing but would change results the tests get today. The doc comment on the property gains one sentence about the new exception, so it stays true.

An example. An event with message "Switching controller to Ahci." and code SetDccBiosInitiated gives "Ahci:SetDccBiosInitiated" before and after the change, so the expected arrays in the erase-flow tests still match. An event with a null message and code SetDccBiosCompleted now throws "A status event with code SetDccBiosCompleted carries no message, so its controller mode cannot be read." instead of a bare null reference.

Likewise, if OnStartPlugin throws after the agent has raised one event, the test sees an InvalidOperationException whose message lists that event name and any status codes so far. Before, it saw only the plug-in's exception. If a previous test process still holds the store open, the fixture now reports the full path of "SantizationDataStore.db" and shuts the host down. Before, it leaked the host and reported only an IOException.

Nothing public is renamed. StartPlugin, SanitizeAsync, ModeSwitches, Host, StatusEvents and the constructor keep their signatures, and only the exceptions change on failure. A test that could pin this down feeds a status event with a null message into StatusEvents and asserts that reading ModeSwitches throws InvalidOperationException mentioning the code. Another could hold the data store file open with exclusive sharing while constructing a PluginHost and assert that the message names the store and that the port the host uses is free again afterwards.

@@ -27,7 +27,17 @@
     public PluginHost()
     {
         Host = StandInHost.Start();
-        File.Delete("SantizationDataStore.db");
+        try
+        {
+            File.Delete("SantizationDataStore.db");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Host.Dispose();
+            throw new InvalidOperationException(
+                $"Could not remove the data store '{Path.GetFullPath("SantizationDataStore.db")}' left by an earlier run; " +
+                "another process probably still holds it open.", ex);
+        }
     }
 
     public StandInHost Host { get; }
@@ -62,7 +72,16 @@
 
         var manager = new DataSanitizationManager(Host.Agent);
         manager.OnStatusChanged += (sender, args) => StatusEvents.Enqueue(args);
-        manager.OnStartPlugin();
+        try
+        {
+            manager.OnStartPlugin();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The plug-in failed to start on the stand-in host. Agent events raised so far: [{string.Join(", ", Host.Agent.RaisedEvents)}]; " +
+                $"status codes so far: [{string.Join(", ", StatusEvents.Select(e => e.StatusCode))}].", ex);
+        }
         return manager;
     }
 
@@ -72,15 +91,36 @@
     public async Task<long> SanitizeAsync(DataSanitizationManager manager, double hoursAgo)
     {
         long commandTime = DateTimeOffset.UtcNow.AddHours(-hoursAgo).ToUnixTimeSeconds();
-        await manager.SanitizeAsync(new SanitizationParameters { CommandTime = commandTime });
+        try
+        {
+            await manager.SanitizeAsync(new SanitizationParameters { CommandTime = commandTime });
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The erase command issued {hoursAgo} hours ago (command time {commandTime}) failed. " +
+                $"Notifications shown so far: [{string.Join(", ", Shown)}].", ex);
+        }
         StandInHost.WaitUntilIdle();
         return commandTime;
     }
 
     /// <summary>
     /// Controller mode switches as the status events tell them, e.g. "Ahci:SetDccBiosCompleted".
+    /// Throws when a status event carries no message to read the mode from.
     /// </summary>
-    public string[] ModeSwitches => StatusEvents.Select(e => $"{e.StatusMessage.Split(' ').Last().TrimEnd('.')}:{e.StatusCode}").ToArray();
+    public string[] ModeSwitches => StatusEvents.Select(ToModeSwitch).ToArray();
+
+    private static string ToModeSwitch(SanitizationStatusChangedEventArgs e)
+    {
+        if (e.StatusMessage is null)
+        {
+            throw new InvalidOperationException(
+                $"A status event with code {e.StatusCode} carries no message, so its controller mode cannot be read.");
+        }
+
+        return $"{e.StatusMessage.Split(' ').Last().TrimEnd('.')}:{e.StatusCode}";
+    }
 
     public void Dispose() => Host.Dispose();
 }
